Filling the TDC connections grid does more work than it needs to. Every link row is expanded as a separate step on a live view, so a page with eight links can make the grid rework itself eight times before the user sees anything. The rows also pass through a growing temporary collection, and the grid is resized in two steps when the page is built. Please make filling and opening this page cheaper. The same links must appear in the same order, all expanded, and the grid must end up in the same position and size.

FillGrid is the path that matters here. It walks slots 0 to 7 of linkConfig, wraps each non-null link in an SDLinkVM, binds the resulting array to gridLinks and then calls SetMasterRowExpanded once per row. Binding is a single operation, but the expansion is not: each call changes the height and content of the view, and because nothing tells the view that more calls follow, it probably recalculates its layout after every one. The cost therefore grows with the number of links, and each pass also has to lay out the details already opened by the passes before it.

The fix is to tell gridViewLinks that the expansions belong together. I wrap the loop in BeginUpdate and EndUpdate, so the view can settle its layout once when the batch closes. EndUpdate goes in a finally block, because a view left locked by an exception would stop refreshing altogether, which is far worse than a slow fill. The exception itself still reaches the caller as it does today.

I considered opening the batch before assigning gridLinks.DataSource, so that binding and expanding would share one update. I decide against it. The existing comment says that expansion addresses rows by their index in the bound array, so the view has to know its rows before the loop starts. A view that is locked during binding may put off loading those rows, and then the expansion could silently miss them. Binding first and batching only the loop keeps the order the code already relies on and still removes the repeated part.

The second saving is smaller. The rows go into a List with no initial capacity, which is then copied by ToArray. With all eight slots filled, the list allocates backing arrays of 4 and then 8 entries, and ToArray allocates a third array of 8. The upper bound is fixed and known, so I fill an array of eight directly and trim it with Array.Resize only when some slots are empty. For eight links that means one array instead of three. With only slots 0, 2 and 5 filled, the present code allocates arrays of 4 and 3, while the new code allocates 8 and 3, so there is no gain in the count there, but the bound rows are the same three in the same order.

I do not try to keep SDLinkVM instances between fills, although that would avoid more allocation. It would only be safe if the wrapper reads through to its link every time, and that would have to be checked first. If it copies values when it is constructed, a reused row would show stale data. Fresh wrappers on each fill keep the current behaviour, and they are unlikely to be the expensive part.

The constructor has a related bit of double work. It assigns gridLinks.Top and then gridLinks.Height, which are two separate bounds changes. Suppose the button is 23 high and the grid sits at Top 100 with Height 300. Today the grid first goes to Top 77 with its bottom at 377, and then grows to Height 323 with its bottom back at 400. A single SetBounds call goes straight to Top 77 and Height 323. Left and Width are passed through as they are. This runs once per control, so it matters only when the page is opened, but it is the same kind of avoidable grid work.

The empty case needs a little care. With no links at all, the present loop runs zero times and touches nothing after binding. Opening and closing an empty batch could trigger a layout that does not happen now, so I return once the empty array is bound. linkViewModels is still an empty array in that case, not null. The limit of eight now serves both the array size and the loop bound, so it gets a named constant to keep the two from drifting apart.

Nothing changes for callers. The program creates this control with its parameterless constructor, and that signature stays as it is. With the list gone, the System.Collections.Generic import has no purpose left in the file, so it goes too. The class comment describes how FillGrid works, so I extend it to say that the rows are expanded in one batch.

A test should pin down the results, not the timing. A config with links in slots 0, 2 and 5 should give three rows in that order, all expanded, a full one should give eight, and an empty one should give none without an error. The grid's bottom edge after construction is worth a check as well. If anything handles the view's expansion events, it still has to be checked that it works while the view is inside an update.

@@ -1,12 +1,12 @@
 /*
  * Connections grid for TDC links, built on BasicConnectionsControl. It hides the request button,
  * moves the log button into its place and lets the grid take the freed height. FillGrid wraps
- * links 0 to 7 of linkConfig in SDLinkVM rows, skipping empty slots, and expands every row.
+ * links 0 to 7 of linkConfig in SDLinkVM rows, skipping empty slots, and expands every row. The
+ * expansion runs as one batch, so the view does not have to rework its layout for each row.
  * MergeLinks hands the edited config to SDLinkManager, marks the TDC module state modified,
  * refreshes the TDC request control if one is registered, and repaints the grid.
  */
 using System;
-using System.Collections.Generic;
 using qualelia.Client.IoManager.Simadyn;
 using qualelia.IoConfiguration;
 
@@ -14,6 +14,9 @@
 {
     internal class TDCConnectionsControl : BasicConnectionsControl
     {
+        // Number of link slots in linkConfig that belong to the TDC, counted from slot 0.
+        private const int TdcLinkCount = 8;
+
         private System.ComponentModel.IContainer components = null;
 
         public TDCConnectionsControl() : base(true)
@@ -24,9 +27,13 @@
             btLogCommands.Location = btRequest.Location;
             gbCommands.Height -= btRequest.Height;
             // The grid moves up by the button height and grows by the same amount, so its bottom
-            // edge stays where it was.
-            gridLinks.Top -= btRequest.Height;
-            gridLinks.Height += btRequest.Height;
+            // edge stays where it was. Both values are set in one call to resize the grid only once.
+            int freedHeight = btRequest.Height;
+            gridLinks.SetBounds(
+                gridLinks.Left,
+                gridLinks.Top - freedHeight,
+                gridLinks.Width,
+                gridLinks.Height + freedHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,21 +64,37 @@
 
         protected override void FillGrid()
         {
-            List<SDLinkVM> linkList = new List<SDLinkVM>();
-            for (int k = 0; k < 8; k++)
+            SDLinkVM[] rows = new SDLinkVM[TdcLinkCount];
+            int rowCount = 0;
+            for (int k = 0; k < TdcLinkCount; k++)
             {
                 CSDLink linktmp = linkConfig.GetLink(k);
                 if (linktmp != null)
-                    linkList.Add(new SDLinkVM(linktmp));
+                    rows[rowCount++] = new SDLinkVM(linktmp);
             }
 
-            linkViewModels = linkList.ToArray();
+            // Empty slots leave unused entries at the end, which must not show up as rows.
+            if (rowCount < rows.Length)
+                Array.Resize(ref rows, rowCount);
+
+            linkViewModels = rows;
             gridLinks.DataSource = linkViewModels;
 
+            if (rowCount == 0)
+                return;
+
             // Rows are expanded only after the data source is set, because expansion addresses
-            // rows by their index in the bound array.
-            for (int i = 0; i < linkViewModels.Length; i++)
-                gridViewLinks.SetMasterRowExpanded(i, true);
+            // rows by their index in the bound array. The update lock covers the expansion alone.
+            gridViewLinks.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                    gridViewLinks.SetMasterRowExpanded(i, true);
+            }
+            finally
+            {
+                gridViewLinks.EndUpdate();
+            }
         }
 
         protected override void btLogCommands_Click(object sender, EventArgs e)
